The pool can turn a file path into its index in the sorted list, but not the other way round. A caller cannot learn which file or archive entry a page number refers to, for example to show its name, or to stay on the same picture after the sort order or subfolder setting changes. Please provide a way to ask for the path at a given index.

The sorted list of paths lives only on the loader thread, inside LoaderActorMain. Callers reach it through messages. GETCOUNT returns its length, and GETINDEXOFFILES scans it for a path, comparing without regard to case, and replies with the index, or 0 when nothing matches. Nothing returns an entry of the list itself. A caller that shows a page therefore knows its number but not which file that number is. After ChangeSort or ChangeWithSubdirectory the same number usually points at a different picture. The window probably keeps only the page number in its preferences, so a resort silently moves the viewer to another image.

I want a public GetPathOfNth(int n) that sends a new GETPATHOFNTH loader message and returns the path stored at that index. It should mirror GetIndexOfFiles, so the two round-trip. For a folder the value is the full file path, and for a ZIP it is the archive entry name, the same strings GETINDEXOFFILES compares against. A caller can then read the path before resorting and look it up again afterwards. I considered routing this through GetNth's path, but IsEnableGet also checks that the source still exists, and LoaderActGetNth stops any running FILL. Neither makes sense for a plain lookup in the list, so the new request is a simple Send, like LoaderActGetIndexOfFiles. The reply reuses the existing filePath field of LoaderMessage rather than adding another field, because that field already carries a path in the other direction.

Because it is a Send, it queues behind the posted FILES message from the constructor, just as GETCOUNT does. It therefore always sees the finished, sorted list. Three cases need care. An index below 0 or at or beyond files.Count must not throw on the loader thread, because that would kill the actor and leave the caller waiting forever, so the handler replies null for those. When the constructor returned early and loaderAct is null, the method returns null, in the way GetNth returns null. An empty list behaves like any out-of-range index. Apart from the new enum value and the new branch in the loader loop, nothing else changes. Existing messages and their order are untouched.

As an example, take a folder holding img1.png, img2.png and img10.png. With the natural order, the list is img1, img2, img10, so GetPathOfNth(2) gives the full path ending in img10.png. After ChangeSort(true) the ordinal order is img1, img10, img2, so the same call gives img2.png. GetIndexOfFiles on the earlier img10 path then gives 1, which is the page the viewer should move to. GetPathOfNth(3) gives null. Today none of these values can be obtained at all.

A test should pin down several things. GetIndexOfFiles(GetPathOfNth(i)) equals i for every valid i, in both a folder and a ZIP. Indices of -1 and of GetCount() give null. The path at a given index changes after ChangeSort in the way the example shows.

@@ -153,6 +153,29 @@
 		}
 
 		/// <summary>
+		/// Returns the path at index n of the sorted list: a full file path for a folder, or the
+		/// entry name inside the archive for a ZIP. It is the inverse of GetIndexOfFiles, and an
+		/// index outside the list gives null.
+		/// </summary>
+		public string GetPathOfNth(int n)
+		{
+			return LoaderActGetPathOfNth(n);
+		}
+
+		private string LoaderActGetPathOfNth(int n)
+		{
+			if (loaderAct != null)
+			{
+				LoaderMessage msg = new LoaderMessage();
+				msg.method = LoaderMessage.Method.GETPATHOFNTH;
+				msg.index = n;
+				LoaderMessage res = (LoaderMessage)loaderAct.Send(msg);
+				return res.filePath;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// One object serves as both request and reply: the loader fills index, bmp or count in the
 		/// same instance and hands it back through Reply.
 		/// </summary>
@@ -169,6 +192,7 @@
 				GETCOUNT,
 
 				GETINDEXOFFILES,
+				GETPATHOFNTH,	// IN:index OUT:filePath
 				CHANGESORT,
 				CHANGEWITHSUBDIRECTORY,
 			}
@@ -406,6 +430,13 @@
 							break;
 						}
 					}
+					actor.Reply(req);
+				}
+				else
+				if (req.method == LoaderMessage.Method.GETPATHOFNTH)
+				{
+					// An index outside the list yields null rather than throwing on this thread.
+					req.filePath = (req.index >= 0 && req.index < files.Count) ? files[req.index] : null;
 					actor.Reply(req);
 				}
 				else
